Copying a directory tree into a target that lies somewhere inside the source never finishes properly. The copy keeps picking up its own output and nests it deeper until the file system refuses. Such a copy should end normally. It should contain everything that passes the filter except the target directory itself, which is treated like any other refused directory. Copies to a target outside the source must behave as before.

CopyAll goes through source.GetDirectories(), and for every name that is not in ausnahmen and passes IsMatch it creates a subdirectory of the same name under the target and descends. Nothing there asks whether the directory it is about to enter is the one being written to. If zielDir lies inside sourceDir and its name passes, each descent into the target first creates a new child in it, and the listing at the next level finds that child. The recursion feeds itself and stops only when something fails, most likely the path length. The backup dialog copies the application directory into a temporary one, and whether the two can overlap depends on how they are set up, so the copier should cope with it.

Take sourceDir C:\App holding one accepted file, brief.docx, and zielDir C:\App\Kopie. Today the file lands in C:\App\Kopie, then Kopie is entered as a source, C:\App\Kopie\Kopie is created and gets the file too, then C:\App\Kopie\Kopie\Kopie, and so on. With the new condition, brief.docx is copied once to C:\App\Kopie, Kopie is recognised as the target, logged as Verweigert and left alone, and the call returns.

A caller could put the target's name in ausnahmen, but that list compares bare names, so it would also drop an unrelated directory called Kopie elsewhere in the tree. Rejecting a nested target up front with an exception would be simple, but a copy that can be done sensibly would then fail. Comparing with the current target parameter is not enough either, because it changes at every level. With zielDir C:\App\Daten\Kopie, the walk inside Daten already has C:\App\Daten\Kopie\Daten as its target, while the directory to avoid is still C:\App\Daten\Kopie. So I hand the original target root down unchanged as zielWurzel and compare each subdirectory with that. Everything the copy creates lies below that root, so skipping it is sufficient.

The comparison needs some care. FullName keeps a trailing separator if the caller passed one, while the entries from GetDirectories come without it, so I trim separators on both sides. I ignore case, since the program probably runs on Windows, where C:\app\kopie and C:\App\Kopie are normally the same directory. A short 8.3 name or a link to the same place still counts as different; resolving those is more than this needs, and the comment on the comparison says so.

The signature of CopyDirectory stays as it is, and for a target outside the source the extra condition is always true, so the same names pass as before. A test should pin down a target directly below the source, one a level deeper, and one passed with a trailing separator and different case. It should also check that a directory with the same name as the target, but at another place in the tree, is still copied.

@@ -2,9 +2,11 @@
  * Copies a directory tree while filtering each file and subdirectory name through one regular
  * expression chosen by ArchivType, plus an exact-name exclusion list. The constructor builds the
  * expression once. CopyDirectory starts CopyAll, which copies the passing files and then recurses
- * into the passing subdirectories. IsMatch logs each decision. IsTestMatch is a separate static
- * check built from its own pattern list.
+ * into the passing subdirectories, leaving out the target directory itself if it lies inside the
+ * source. IsMatch logs each decision. IsTestMatch is a separate static check built from its own
+ * pattern list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,16 +29,30 @@
 
 		/// <summary>
 		/// zielDir is not created here and files are copied straight into it, so it must already
-		/// exist; existing target files are overwritten.
+		/// exist; existing target files are overwritten. If zielDir lies inside sourceDir, it is
+		/// left out of the copy.
 		/// </summary>
 		public void CopyDirectory([NotNull] string sourceDir, [NotNull] string zielDir, [NotNull] List<string> ausnahmen)
 		{
 			DirectoryInfo di1 = new DirectoryInfo(sourceDir);
 			DirectoryInfo di2 = new DirectoryInfo(zielDir);
-			CopyAll(di1, di2, ausnahmen);
+			CopyAll(di1, di2, di2, ausnahmen);
 		}
 
-		void CopyAll([NotNull] DirectoryInfo source, [NotNull] DirectoryInfo target, [NotNull] List<string> ausnahmen)
+		/// <summary>
+		/// Compares the full paths, ignoring case and trailing separators. Short names and links
+		/// are not resolved, so another spelling of the same directory counts as different.
+		/// </summary>
+		private static bool IsSameDirectory([NotNull] DirectoryInfo first, [NotNull] DirectoryInfo second)
+		{
+			var firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// zielWurzel is the target of the whole copy and stays the same at every level, while
+		// target follows the current subdirectory.
+		void CopyAll([NotNull] DirectoryInfo source, [NotNull] DirectoryInfo target, [NotNull] DirectoryInfo zielWurzel, [NotNull] List<string> ausnahmen)
 		{
 			foreach (FileInfo fileInfo in source.GetFiles())
 			{
@@ -57,11 +73,14 @@
 				// A refused directory is skipped with all its contents; with
 				// ArchivType.Datenbanken only names ending in .hvd pass, so ordinary
 				// subdirectories are not entered.
-				if (!ausnahmen.Exists(x => x == directoryInfo.Name) && IsMatch(directoryInfo.Name))
+				// The target root is refused as well: entering it would copy the copy into itself
+				// without end.
+				if (!IsSameDirectory(directoryInfo, zielWurzel)
+				    && !ausnahmen.Exists(x => x == directoryInfo.Name) && IsMatch(directoryInfo.Name))
 				{
 					Logger.Log($"Kopiere '{directoryInfo.FullName}'");
 					DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(directoryInfo.Name);
-					this.CopyAll(directoryInfo, nextTargetSubDir, ausnahmen);
+					this.CopyAll(directoryInfo, nextTargetSubDir, zielWurzel, ausnahmen);
 					continue;
 				}
 				Logger.Log($"Verweigert: '{directoryInfo.FullName}'");
